Registering the four segment add-ons at start-up relies on the same block of code written out once per segment, and the rule that turns the segments' states into the overall upgrade result sits inline right after the last copy. Any change to how a segment is recorded has to be made four times, and a slip in one copy would leave a segment missing or filed under the wrong entry. State the registration rule and the upgrade rule once each, outside the constructor body. Start-up behaviour must stay exactly as it is: same segments, codes, order and upgrade flags.

After each segment add-on is constructed, the constructor does the same four things. It makes sure CALLAZA_p_Segments has a list for the current code, builds a CALLAZA_Segment, gives it the code and the add-on instance, and appends it to the list. That sequence stands in full for IS, LV, MJ and KB. The only thing that differs between the copies is the field assigned to CALLAZA_p_Class, plus the fact that the first copy declares the local variable and the other three reuse it.

The cause of the awkwardness is that the rule has no name of its own. The first copy carries comments explaining why the list is created only when the code is absent and why the segment is linked to its instance. The later three carry none, so someone reading the BANKA part has to go back up to learn what the block is for. A change to the rule, such as filling one more property of the segment, has to be repeated in four places by hand.

Reusing one local variable across the copies adds a specific trap. If a future copy forgets to create a new CALLAZA_Segment, the code still compiles, because the variable already holds the previous segment. The previous entry would then have its code and its instance overwritten, and the same object would sit in two lists. Nothing goes wrong today, since every copy does create a fresh object, but the layout invites that mistake when a fifth segment is added.

The second rule is the loop after the KB registration. It folds the first entry of each list into CALLAZA_p_AllSegmentsUpgraded with an and, and into CALLAZA_p_UpgradeNotCompleted with an or. It is a self-contained calculation over the registered segments, with a comment longer than its code, and it stands between the last registration and the branch that acts on the result. Giving it a name lets the constructor read as create, register, combine, act.

So I want two private methods. CALLAZA_m_RegisterSegment takes the code and a segment that already carries its add-on instance, writes the code, creates the list if needed and appends. CALLAZA_m_CombineUpgradeFlags holds the loop. Both go next to CALLAZA_m_FreezeMenu, which is already a private helper in this class, and they follow its naming, including the short prefixed parameter names.

The obvious signature for the first method would take the add-on instance directly and build the segment inside. That needs the declared type of CALLAZA_p_Class, which these lines do not state; the four instances come from four separate namespaces and probably share a base class or interface. Rather than guess at that type, I let the caller build the segment with an object initializer that sets CALLAZA_p_Class. The compiler then checks the same assignment it checks today, and each call creates its own object, which closes the reuse trap.

A more ambitious version would loop over a table of names, codes and last characters and create the add-ons generically. I decide against it. The four add-ons are different classes with long positional constructors, so a loop would need reflection or a set of delegates, and a wrong argument would turn from a compile error into a start-up failure. The construction calls are long, but they are explicit. The part that is truly identical is the registration, and that is the part worth sharing.

Take IS as a first example, with no entry for that code yet. Today the ContainsKey test is false, an empty list is added under "IS", and one segment with code "IS" and the INTRASTAT instance is appended, so the list has one element. With the new method the arguments are "IS" and a segment holding the same instance. The same test adds the same empty list, the code is set to "IS", and the list again ends with one element.

If a code is registered a second time, today's block skips the creation and appends, giving two elements. The shared method keeps that behaviour, and its summary carries the explanation that used to sit only beside the first copy. One small detail does change: CALLAZA_p_Class is now assigned before CALLAZA_p_Code, where today the code comes first. Both are probably plain properties, so the finished segment should be identical, and both are still set before the segment enters the list.

For the flags, suppose CALLAZA_p_AllSegmentsUpgraded starts as true and CALLAZA_p_UpgradeNotCompleted as false. IS reports CALLAZA_p_AddOnAllOK true, and LV reports CALLAZA_p_AddOnWasActive true but CALLAZA_p_AddOnAllOK false. After IS the pair is true and false; after LV it is false and true. MJ and KB cannot reverse either value, whatever they report, because one flag only ever goes down and the other only ever goes up. The moved loop gives the same pair, since its expressions have the same operators and the same operands.

If LV is not OK and was never active either, and the other three are OK, the result is false and false under both forms. The constructor's test of CALLAZA_p_AllSegmentsUpgraded then fails exactly as it does now. That third state matters, because it separates a segment that has never been used from one stuck halfway through an upgrade. I keep both flags as separate accumulations for that reason, instead of deriving one from the other.

The loop looks only at element zero of each list. It would be tempting to check every element while moving it, but that would let later entries affect the result whenever a code has more than one entry, and the existing comment says the count is meant to agree with the upgrade wizard. I keep the first-entry rule and say so in the method's summary, so it reads as a decision. I name that element in a local variable, which removes the repeated indexing without altering which segment is read.

Outside this class nothing has to follow. The start form creates this class without arguments and another form casts CALLAZA_p_MainAddOn to it, and neither is affected by two additional private methods. The calls stay where the blocks stood: each registration directly after its own add-on is constructed, and the flags combined only once KB is registered. Later segments may look up earlier ones during construction, so I do not gather the registrations at the end.

A test would need stand-ins for the host application and the segment add-ons, so a check at start-up is probably more realistic. It should pin down that CALLAZA_p_Segments holds IS, LV, MJ and KB, that each entry's CALLAZA_p_Code matches its key, and that each CALLAZA_p_Class is the instance built for that code. For the flags, three cases are enough: all segments OK, one active but not OK, and one inactive and not OK. The last is the one most easily lost in a later simplification.

@@ -154,19 +154,10 @@
                         callaza_i_sReports, callaza_i_sRpt, callaza_i_sSchema, callaza_i_sSqlSource, callaza_i_sImages, callaza_i_sTemplates,
                         callaza_l_sTableNamePrefix, callaza_l_sAddOnCode, C_PARAM_autcommit);
 
-                    // The list is created only once per code, so registering a code again appends
-                    // to its list instead of throwing.
-                    if (!callaza_i_clsMainAddOn.CALLAZA_p_Segments.ContainsKey(callaza_l_sAddOnCode))
-                    {
-                        callaza_i_clsMainAddOn.CALLAZA_p_Segments.Add(callaza_l_sAddOnCode, new List<CALLAZA.Base.MainAddOn.CALLAZA_Segment>());
-                    }
-
                     // Links the segment code to its add-on instance; the upgrade check below reads
                     // the add-on through CALLAZA_p_Class.
-                    CALLAZA.Base.MainAddOn.CALLAZA_Segment callaza_l_clsSegment = new CALLAZA.Base.MainAddOn.CALLAZA_Segment();
-                    callaza_l_clsSegment.CALLAZA_p_Code = callaza_l_sAddOnCode;
-                    callaza_l_clsSegment.CALLAZA_p_Class = callaza_i_clsAddOn_IS;
-                    callaza_i_clsMainAddOn.CALLAZA_p_Segments[callaza_l_sAddOnCode].Add(callaza_l_clsSegment);
+                    CALLAZA_m_RegisterSegment(callaza_l_sAddOnCode,
+                        new CALLAZA.Base.MainAddOn.CALLAZA_Segment() { CALLAZA_p_Class = callaza_i_clsAddOn_IS });
 
 
                     callaza_l_sAddOnName = "LEGVYKAZY";
@@ -183,15 +174,8 @@
                         callaza_i_sReports, callaza_i_sRpt, callaza_i_sSchema, callaza_i_sSqlSource, callaza_i_sImages, callaza_i_sTemplates,
                         callaza_l_sTableNamePrefix, callaza_l_sAddOnCode, C_PARAM_autcommit);
 
-                    if (!callaza_i_clsMainAddOn.CALLAZA_p_Segments.ContainsKey(callaza_l_sAddOnCode))
-                    {
-                        callaza_i_clsMainAddOn.CALLAZA_p_Segments.Add(callaza_l_sAddOnCode, new List<CALLAZA.Base.MainAddOn.CALLAZA_Segment>());
-                    }
-
-                    callaza_l_clsSegment = new CALLAZA.Base.MainAddOn.CALLAZA_Segment();
-                    callaza_l_clsSegment.CALLAZA_p_Code = callaza_l_sAddOnCode;
-                    callaza_l_clsSegment.CALLAZA_p_Class = callaza_i_clsAddOn_LV;
-                    callaza_i_clsMainAddOn.CALLAZA_p_Segments[callaza_l_sAddOnCode].Add(callaza_l_clsSegment);
+                    CALLAZA_m_RegisterSegment(callaza_l_sAddOnCode,
+                        new CALLAZA.Base.MainAddOn.CALLAZA_Segment() { CALLAZA_p_Class = callaza_i_clsAddOn_LV });
 
                     callaza_l_sAddOnName = "MAJETOK";
                     callaza_l_sAddOnCode = "MJ";
@@ -206,15 +190,8 @@
                         callaza_i_sReports, callaza_i_sRpt, callaza_i_sSchema, callaza_i_sSqlSource, callaza_i_sImages, callaza_i_sTemplates,
                         callaza_l_sTableNamePrefix, callaza_l_sAddOnCode, C_PARAM_autcommit);
 
-                    if (!callaza_i_clsMainAddOn.CALLAZA_p_Segments.ContainsKey(callaza_l_sAddOnCode))
-                    {
-                        callaza_i_clsMainAddOn.CALLAZA_p_Segments.Add(callaza_l_sAddOnCode, new List<CALLAZA.Base.MainAddOn.CALLAZA_Segment>());
-                    }
-
-                    callaza_l_clsSegment = new CALLAZA.Base.MainAddOn.CALLAZA_Segment();
-                    callaza_l_clsSegment.CALLAZA_p_Code = callaza_l_sAddOnCode;
-                    callaza_l_clsSegment.CALLAZA_p_Class = callaza_i_clsAddOn_MJ;
-                    callaza_i_clsMainAddOn.CALLAZA_p_Segments[callaza_l_sAddOnCode].Add(callaza_l_clsSegment);
+                    CALLAZA_m_RegisterSegment(callaza_l_sAddOnCode,
+                        new CALLAZA.Base.MainAddOn.CALLAZA_Segment() { CALLAZA_p_Class = callaza_i_clsAddOn_MJ });
 
                     callaza_l_sAddOnName = "BANKA";
                     callaza_l_sAddOnCode = "KB";
@@ -230,26 +207,11 @@
                         callaza_i_sReports, callaza_i_sRpt, callaza_i_sSchema, callaza_i_sSqlSource, callaza_i_sImages, callaza_i_sTemplates,
                        callaza_l_sTableNamePrefix, callaza_l_sAddOnCode, C_PARAM_autcommit);
 
-                    if (!callaza_i_clsMainAddOn.CALLAZA_p_Segments.ContainsKey(callaza_l_sAddOnCode))
-                    {
-                        callaza_i_clsMainAddOn.CALLAZA_p_Segments.Add(callaza_l_sAddOnCode, new List<CALLAZA.Base.MainAddOn.CALLAZA_Segment>());
-                    }
-
-                    callaza_l_clsSegment = new CALLAZA.Base.MainAddOn.CALLAZA_Segment();
-                    callaza_l_clsSegment.CALLAZA_p_Code = callaza_l_sAddOnCode;
-                    callaza_l_clsSegment.CALLAZA_p_Class = callaza_i_clsAddOn_KB;
-                    callaza_i_clsMainAddOn.CALLAZA_p_Segments[callaza_l_sAddOnCode].Add(callaza_l_clsSegment);
-
-                    // the segments' versions count as the upgrade wizard counts them
-                    foreach (List<CALLAZA.Base.MainAddOn.CALLAZA_Segment> callaza_l_alSegment in callaza_i_clsMainAddOn.CALLAZA_p_Segments.Values)
-                    {
-                        // Both flags start from their current values. AllSegmentsUpgraded stays
-                        // true only if every checked segment reports AllOK. UpgradeNotCompleted
-                        // turns true if any segment was active but is not AllOK; e.g. IS OK and LV
-                        // active but not OK gives false and true.
-                        callaza_i_clsMainAddOn.CALLAZA_p_AllSegmentsUpgraded &= callaza_l_alSegment[0].CALLAZA_p_Class.CALLAZA_p_AddOnAllOK;
-                        callaza_i_clsMainAddOn.CALLAZA_p_UpgradeNotCompleted |= callaza_l_alSegment[0].CALLAZA_p_Class.CALLAZA_p_AddOnWasActive && !callaza_l_alSegment[0].CALLAZA_p_Class.CALLAZA_p_AddOnAllOK;
-                    }
+                    CALLAZA_m_RegisterSegment(callaza_l_sAddOnCode,
+                        new CALLAZA.Base.MainAddOn.CALLAZA_Segment() { CALLAZA_p_Class = callaza_i_clsAddOn_KB });
+
+                    // Runs only after the last segment is registered, so all of them are counted.
+                    CALLAZA_m_CombineUpgradeFlags();
 
                     if (callaza_i_clsMainAddOn.CALLAZA_p_AllSegmentsUpgraded)
                     {
@@ -282,6 +244,45 @@
                 Application.Exit();
             }
         }
+
+        /// <summary>
+        /// Registers a segment under its code in the main add-on's CALLAZA_p_Segments. The list is
+        /// created only once per code, so registering a code again appends to its list instead of
+        /// throwing.
+        /// </summary>
+        /// <param name="sCode">Segment code, e.g. "IS"; also written to the segment.</param>
+        /// <param name="clsSegment">New segment with CALLAZA_p_Class already set.</param>
+        private void CALLAZA_m_RegisterSegment(string sCode, CALLAZA.Base.MainAddOn.CALLAZA_Segment clsSegment)
+        {
+            if (!callaza_i_clsMainAddOn.CALLAZA_p_Segments.ContainsKey(sCode))
+            {
+                callaza_i_clsMainAddOn.CALLAZA_p_Segments.Add(sCode, new List<CALLAZA.Base.MainAddOn.CALLAZA_Segment>());
+            }
+
+            clsSegment.CALLAZA_p_Code = sCode;
+            callaza_i_clsMainAddOn.CALLAZA_p_Segments[sCode].Add(clsSegment);
+        }
+
+        /// <summary>
+        /// Combines the upgrade state of the registered segments into the two flags of the main
+        /// add-on. Only the first segment of each code is read; the segments' versions count as
+        /// the upgrade wizard counts them.
+        /// </summary>
+        private void CALLAZA_m_CombineUpgradeFlags()
+        {
+            foreach (List<CALLAZA.Base.MainAddOn.CALLAZA_Segment> callaza_l_alSegment in callaza_i_clsMainAddOn.CALLAZA_p_Segments.Values)
+            {
+                CALLAZA.Base.MainAddOn.CALLAZA_Segment callaza_l_clsSegment = callaza_l_alSegment[0];
+
+                // Both flags start from their current values. AllSegmentsUpgraded stays true only
+                // if every checked segment reports AllOK. UpgradeNotCompleted turns true if any
+                // segment was active but is not AllOK; e.g. IS OK and LV active but not OK gives
+                // false and true.
+                callaza_i_clsMainAddOn.CALLAZA_p_AllSegmentsUpgraded &= callaza_l_clsSegment.CALLAZA_p_Class.CALLAZA_p_AddOnAllOK;
+                callaza_i_clsMainAddOn.CALLAZA_p_UpgradeNotCompleted |= callaza_l_clsSegment.CALLAZA_p_Class.CALLAZA_p_AddOnWasActive && !callaza_l_clsSegment.CALLAZA_p_Class.CALLAZA_p_AddOnAllOK;
+            }
+        }
+
         /// <summary>
         /// Freezes or unfreezes the first form of type 169; unfreezing also calls Update so the
         /// form is redrawn.
